The realtime graph in the single-cycle chiller detail view draws only the measured temperature. The set temperature appears solely as a text field, so an operator watching the trend cannot see how far the chiller is from its target, or whether a movement came from the machine or from someone changing the setting. Show the set temperature on the same graph as its own line with its own legend entry, over the same time window as the measured one. The measured line, its colour and its label must stay as they are.

The graph has one series today. Both constructors fill a colour array with a single orange entry, create rtgraph_col1 and hand it to realtimePlotter under the "temper" label. Each status packet ends with UpdateRealtimeGraph(currTemperature), which queues one value to the plotter's dispatcher, where old points are trimmed and the new one is appended. The set temperature is decoded in the same UpdateUI pass, but it goes only to txtSetupTemper, and currdoubleTemper is overwritten a few lines later by the value from data[6]. By the time the graph is fed, the target is gone.

So the data is already in every packet and only has to be carried to the end of the method. I keep it in a local, setTemperature, right after the text field is updated, and pass it alongside the measured value. Reading it back from the text block would mean parsing a string that ends in ℃, and decoding the bytes a second time at the bottom would duplicate the conversion. A local is the smallest honest way to do it.

For drawing, I want a second collection with a point per packet rather than a fixed horizontal marker. A marker would show only the latest target and would jump across the whole window when the setting changes, hiding when the change happened. With a point per packet, a changed target leaves a step in the history at the moment the controller reports it, which is exactly what tells a setting change from a drift. The cost is one more point per reading, bounded by the same window as the existing series.

The trimming and the duplicate check are written directly against rtgraph_col1. I could trim both collections in one loop by index, but that assumes they always have equal length, and the existing try/catch swallows exceptions, so a failure between the two appends could leave them out of step for good. Instead the body moves into AppendRealtimeGraphItem, which takes the collection, the timestamp and the value, and each series trims by its own dates. The try/catch goes with it, so a failure on one line does not prevent the other from being updated.

The timestamp is taken once in UpdateRealtimeGraphCall and given to both appends, so the two points of a packet share the same X value. Take a set value of 250 tenths and a measured value of 27.3. At present the graph gains a single point at 27.3 while 25 reaches only the text field. With the new lines it gains 27.3 in rtgraph_col1 and 25 in rtgraph_col2, both at the same time.

The existing rules then hold for each series. With RealtimeGraphWidth at 10, a point 601 seconds old is removed from either collection, since the limit is 600 seconds. If the clock steps back, so that the last point is at 12:00:05 and the new reading arrives at 12:00:03, both values are dropped and neither line runs backwards.

The new line is light blue with thickness 1, against orange with thickness 2 for the measured one, so both remain distinguishable when the chiller sits on target and the lines coincide. It is registered second, which should leave the measured temperature first in the legend, and its label uses the "set_temp" resource. One visible side effect is that the vertical range probably widens when the target is far from the reading, because the plotter most likely fits all its series. That seems right for a graph meant to show the gap. Both the V24 and V40 single-cycle protocol classes build this view with a controller and its name, so both get the line, and the constructor signatures do not change.

A test should feed packets with different set and measured values and check that each collection receives its own value with an identical date. It should also change the set value between two packets and confirm that the earlier point keeps the old target, and that expired points leave both collections.

@@ -3,7 +3,8 @@
  * UpdateUI decodes a raw status packet at fixed byte offsets into text fields, system and warning
  * lamps, 3D animation states and a rolling temperature graph. The graph is updated by queuing work
  * to the plotter's dispatcher, which trims old points and appends the newest reading to
- * rtgraph_col1. Each setup click handler passes the base-class dialog helpers a parameter
+ * rtgraph_col1 and the set temperature to rtgraph_col2.
+ * Each setup click handler passes the base-class dialog helpers a parameter
  * category, a scale factor, range text and limits. Some handlers also read controller.recent_data
  * to show the current mode or the 'unused' state.
  */
@@ -34,6 +35,11 @@
         ObservableCollection<RealtimeGraphItem> rtgraph_col1;
 
         /// <summary>
+        /// Points backing the set temperature line, kept under the same rules as rtgraph_col1.
+        /// </summary>
+        ObservableCollection<RealtimeGraphItem> rtgraph_col2;
+
+        /// <summary>
         /// Builds the view with its graph but leaves controller unassigned, so a power click on
         /// this instance ends in the invalid-controller message box.
         /// </summary>
@@ -41,14 +47,17 @@
         {
             InitializeComponent();
 
-            // A single orange colour for the one temperature series.
-            System.Windows.Media.Color[] colors = { System.Windows.Media.Color.FromRgb(255, 161, 0) };
+            // Orange for the current temperature, light blue for the set temperature.
+            System.Windows.Media.Color[] colors = { System.Windows.Media.Color.FromRgb(255, 161, 0), System.Windows.Media.Color.FromRgb(90, 200, 250) };
 
 
             //setup 그래프
             rtgraph_col1 = new ObservableCollection<RealtimeGraphItem>();
+            rtgraph_col2 = new ObservableCollection<RealtimeGraphItem>();
             // Line thickness is 2 and the legend entry uses the localized "temper" label.
             realtimePlotter.AddLineGraph(this.CreateRealtimeGraphDataSource(rtgraph_col1), colors[0], 2, Res2Str("temper"));
+            // The set temperature is thinner, so both lines stay visible when they coincide.
+            realtimePlotter.AddLineGraph(this.CreateRealtimeGraphDataSource(rtgraph_col2), colors[1], 1, Res2Str("set_temp"));
             realtimePlotter.NewLegend.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
    
         }
@@ -63,12 +72,14 @@
             controller = ctrl;
             UpdateTextBlock(txtDetailController, controllerName);
 
-            System.Windows.Media.Color[] colors = { System.Windows.Media.Color.FromRgb(255, 161, 0) };
+            System.Windows.Media.Color[] colors = { System.Windows.Media.Color.FromRgb(255, 161, 0), System.Windows.Media.Color.FromRgb(90, 200, 250) };
 
 
             //setup 그래프
             rtgraph_col1 = new ObservableCollection<RealtimeGraphItem>();
+            rtgraph_col2 = new ObservableCollection<RealtimeGraphItem>();
             realtimePlotter.AddLineGraph(this.CreateRealtimeGraphDataSource(rtgraph_col1), colors[0], 2, Res2Str("temper"));
+            realtimePlotter.AddLineGraph(this.CreateRealtimeGraphDataSource(rtgraph_col2), colors[1], 1, Res2Str("set_temp"));
             realtimePlotter.NewLegend.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
          
         }
@@ -112,6 +123,8 @@
             double currdoubleTemper = currTemper * 0.1;
             string str = currdoubleTemper.ToString() + "℃";
             UpdateTextBlock(txtSetupTemper, str);
+            // Kept for the realtime graph, because currdoubleTemper is reused by the fields below.
+            double setTemperature = currdoubleTemper;
 
             // 냉매과냉각 설정온도
             currdoubleTemper = data[6] * 0.1;
@@ -272,48 +285,53 @@
             str = currUShortTemper.ToString() + Res2Str("hours");
             UpdateTextBlock(txtHeaterRunTime, str);
 
-            // Called last, after all UI fields are set, with the scaled value (e.g. 25.0), not the
-            // raw one.
-            UpdateRealtimeGraph(currTemperature);
-        }
-
-
-        private delegate void UpdateRealtimGraphDelegate(double value1);
-        private void UpdateRealtimeGraph(double value1)
+            // Called last, after all UI fields are set, with the scaled values (e.g. 25.0), not the
+            // raw ones.
+            UpdateRealtimeGraph(currTemperature, setTemperature);
+        }
+
+
+        private delegate void UpdateRealtimGraphDelegate(double value1, double value2);
+        private void UpdateRealtimeGraph(double value1, double value2)
         {
             // BeginInvoke queues the call asynchronously on the plotter's dispatcher, so
-            // rtgraph_col1 is only touched on that thread and the caller does not wait for the
+            // both collections are only touched on that thread and the caller does not wait for the
             // graph update.
-            realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall), value1);
-        }
-        private void UpdateRealtimeGraphCall(double value1)
-        {
-            // The timestamp is taken once, so the duplicate check and the new point use the same
-            // time.
+            realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall), value1, value2);
+        }
+        private void UpdateRealtimeGraphCall(double value1, double value2)
+        {
+            // The timestamp is taken once, so the duplicate check and the new points of both lines
+            // use the same time.
             DateTime currentDate = DateTime.Now;
+            AppendRealtimeGraphItem(rtgraph_col1, currentDate, value1);
+            AppendRealtimeGraphItem(rtgraph_col2, currentDate, value2);
+        }
+        private void AppendRealtimeGraphItem(ObservableCollection<RealtimeGraphItem> items, DateTime currentDate, double value)
+        {
             try
             {
                 // Removes points from the front while they are older than the window.
                 // RealtimeGraphWidth is in minutes, so a width of 10 keeps the last 600 seconds.
                 // The loop stops at the first point still inside the window.
-                while (rtgraph_col1.Count > 0)
+                while (items.Count > 0)
                 {
-                    RealtimeGraphItem topgraph_item = rtgraph_col1[0];
+                    RealtimeGraphItem topgraph_item = items[0];
                     double timeSpan = (DateTime.Now - topgraph_item.Date).TotalSeconds;
-                    if (timeSpan > XProtocolManager.Instance().RealtimeGraphWidth * 60) rtgraph_col1.RemoveAt(0);
+                    if (timeSpan > XProtocolManager.Instance().RealtimeGraphWidth * 60) items.RemoveAt(0);
                     else break;
                 }
 
-                if (rtgraph_col1.Count > 0)
+                if (items.Count > 0)
                 {
-                    RealtimeGraphItem rgi = rtgraph_col1[rtgraph_col1.Count - 1];
+                    RealtimeGraphItem rgi = items[items.Count - 1];
                     // A reading whose time is not later than the last point is dropped. This keeps
                     // X values strictly increasing even if the clock steps back or two updates
                     // share a timestamp.
                     if (currentDate <= rgi.Date) return;
                 }
 
-                rtgraph_col1.Add(new RealtimeGraphItem() { Date = currentDate, Rate = value1 });
+                items.Add(new RealtimeGraphItem() { Date = currentDate, Rate = value });
 
             }
             catch (Exception ex)
